A spawn entry can have its values overridden after it is filled from its template, but the override replaces the template value for good. Nothing shows which values differ from the template. The only way back is to refill the entry, which also clears its attached controller.

Callers should be able to ask an entry which values currently differ from its last template. They should also be able to put back some or all of them without losing the controller. Position, spawn rectangle and direction settings each count as one unit. The wave stays outside this, an unfilled entry reports nothing, and filling works as before.

The header comment describes the entry as something filled from a template whose properties are then open for reading or overriding. RefreshByTemplate does the filling: it copies each value out of the MonsterGeneratorTemplate into a private field, or into isSiren, and then lets go of the template. Once a field is written again, the entry holds only the new value, and nothing in it says that a different one came from the template.

That is the cause of the gap. The information needed to undo or even detect an override exists only during the refresh call. A caller who wants it back has to find the right template again and call RefreshByTemplate, which works on everything at once and ends by setting mMonsterCtrl to null.

Clearing the controller is right for a refill but wrong for an undo. BattleMgr skips an entry while its MonsterCtrl is set and otherwise spawns once the delay has passed. So refilling an entry in mid-battle just to restore its position would probably make the manager spawn a second monster for it. Undoing an override therefore needs a path that leaves the controller alone.

I keep a reference to the template of the last refresh in mTemplate and build two things on it. OverriddenFields reports which values differ, and RevertOverrides copies chosen values back. Both speak in terms of a small flags enum, SpawnField, so the answer to the question can be passed straight to the undo, and a caller can keep a changed faction while restoring the position.

The obvious alternative is to have each setter mark its value as overridden. I decide against it for two reasons. isSiren is a public field, so a direct write to it would pass unnoticed unless it became a property. A mark would also stay set when someone assigns the template value again, although nothing differs any more. Comparing current values with the template avoids both problems and leaves the properties untouched.

Another option is to copy the template values into a second set of private fields. That would protect the entry if a template object were modified after the refresh, but it doubles the state that has to be kept in step. Templates are probably loaded once and then only read, so a reference is enough. That assumption still deserves a check where the templates are loaded, because a later change to one would show up here as a difference.

For the enum I group values that only make sense together. PosX and PosY form Position, Width and Height form Area, and InitialDirection and CanChangeDir form Direction. Restoring half a coordinate is hardly ever what someone wants, and the pairs keep the list short. The cost is that changing only Width makes Area show up, and reverting Area also writes Height, so the enum members carry short comments naming what they cover.

To avoid two versions of the template mapping, the assignments move into one private method, CopyFromTemplate, which takes the set of values to copy. RefreshByTemplate calls it with SpawnField.All, and RevertOverrides calls it with whatever the caller names. A value added to the template later then needs one copying rule, plus its comparison in OverriddenFields.

Take a template with x of 10, y of 4 and flag of 2, and an entry filled from it whose controller is attached and whose PosX is then set to 25. Under the present lines mPosX is simply 25, and calling RefreshByTemplate again gives 10 but also leaves mMonsterCtrl null. Under the new lines OverriddenFields is Position, and RevertOverrides(SpawnField.Position) puts mPosX back to 10, rewrites mPosY with 4 and keeps the controller.

The same template shows the one conversion that needs care. Its flag is a number while mFlag is a bool, and any nonzero number counts as true. A flag of 2 gives mFlag true today and still does. The comparison has to apply the same rule, so it tests mFlag against data.flag != 0; a freshly filled entry then reports None. Setting Flag to false makes it report Flag, and setting it to true again clears that without any revert.

The wave has no template value: it defaults to 1 and survives a refresh. I leave it out of the enum, because there is nothing to compare it with, and treating 1 as its template value would invent a rule that the refresh itself does not follow. Its comment says so, since a reader would otherwise expect it among the restorable values.

An entry that has never been filled has no template. In that state OverriddenFields returns None and RevertOverrides does nothing, even if values were set by hand, because there is no reference point from which they could differ. A null passed to RefreshByTemplate still throws on the first read of monster_id, before any value changes. Because mTemplate is assigned only after the copy succeeds, a previously filled entry also keeps its old reference point.

Callers that exist now should see no difference. MonsterSpawnModel constructs an entry and refreshes it, and that call has the same signature, assigns the same values and ends with an empty controller. BattleMgr reads the properties as before. Reverting only changes the entry's data, so a monster already spawned from it is not moved or turned; the restored values matter the next time something reads them.

A test should fill an entry and expect None, then change one value per group, including isSiren, and expect exactly that group to be reported. It should revert one group while another stays overridden, and check that the controller and a non-default wave survive a full revert. I would also pin the flag of 2, a second refresh with a different template that moves the reference point, the unfilled entry, and a null refresh that leaves values and reference point intact.

@@ -3,7 +3,8 @@
  * spawn rectangle, delay, direction and boss, siren and flag values from a
  * MonsterGeneratorTemplate, and the properties expose them for reading or overriding. The
  * controller reference starts empty and is cleared on each refresh, so any controller is attached
- * after the entry is filled.
+ * after the entry is filled. The template of the last refresh is remembered, so overridden values
+ * can be listed with OverriddenFields and put back with RevertOverrides.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,27 @@
 {
 	public class MonsterSpawnData
 	{
+		/// <summary>
+		/// The values of an entry that come from its template. Values that only make sense together
+		/// share one member.
+		/// </summary>
+		[Flags]
+		public enum SpawnField
+		{
+			None = 0,
+			Tid = 1,
+			Type = 2,
+			Faction = 4,
+			Position = 8,	// PosX and PosY
+			Area = 16,	// Width and Height
+			Time = 32,
+			Direction = 64,	// InitialDirection and CanChangeDir
+			Flag = 128,
+			Boss = 256,
+			Siren = 512,
+			All = Tid | Type | Faction | Position | Area | Time | Direction | Flag | Boss | Siren
+		}
+
 		public MonsterSpawnData()
 		{
 		}
@@ -174,6 +196,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The values that currently differ from the template of the last refresh; None for an entry
+		/// that was never filled.
+		/// </summary>
+		public SpawnField OverriddenFields
+		{
+			get
+			{
+				SpawnField fields = SpawnField.None;
+				if (mTemplate == null)
+				{
+					return fields;
+				}
+
+				fields |= MarkIf(mTid != mTemplate.monster_id, SpawnField.Tid);
+				fields |= MarkIf(mType != mTemplate.battle_type, SpawnField.Type);
+				fields |= MarkIf(mFaction != mTemplate.faction, SpawnField.Faction);
+				fields |= MarkIf(mPosX != mTemplate.x || mPosY != mTemplate.y, SpawnField.Position);
+				fields |= MarkIf(mWidth != mTemplate.rectangle_width
+					|| mHeight != mTemplate.rectangle_height, SpawnField.Area);
+				fields |= MarkIf(mTime != mTemplate.time, SpawnField.Time);
+				fields |= MarkIf(mInitialDirection != mTemplate.init_dir
+					|| mCanChangeDir != mTemplate.can_change_dir, SpawnField.Direction);
+				fields |= MarkIf(mFlag != (mTemplate.flag != 0), SpawnField.Flag);
+				fields |= MarkIf(mIsBoss != mTemplate.is_boss, SpawnField.Boss);
+				fields |= MarkIf(isSiren != mTemplate.is_siren, SpawnField.Siren);
+				return fields;
+			}
+		}
+
 		public MonsterController MonsterCtrl
 		{
 			get
@@ -186,6 +238,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Written directly, without a setter; OverriddenFields compares values and so still sees it.
+		/// </summary>
 		public bool isSiren = false;
 		private uint mTid;
 		private uint mType;
@@ -197,7 +252,7 @@
 		private uint mTime;	// delay time
 		/// <summary>
 		/// Defaults to 1 and is not set by RefreshByTemplate, so a reused entry keeps its previous
-		/// wave.
+		/// wave. It has no template value, so it never counts as overridden and is never reverted.
 		/// </summary>
 		private uint mWave = 1;
 		private uint mInitialDirection;
@@ -205,42 +260,94 @@
 		private bool mFlag;
 		private bool mIsBoss;	// 是否是boss级怪物
 		private MonsterController mMonsterCtrl;
+		/// <summary>
+		/// Template of the last successful refresh, null until then.
+		/// </summary>
+		private MonsterGeneratorTemplate mTemplate;
 
 		/// <summary>
 		/// Overwrites every field except the wave; a null template throws before anything is set.
+		/// The template is kept, and later overrides are measured against it.
 		/// </summary>
 		public void RefreshByTemplate(MonsterGeneratorTemplate data)
 		{
-			mTid = data.monster_id;
-			mType = data.battle_type;
-			mFaction = data.faction;
-			
-			
-			mPosX = data.x;
-			mPosY = data.y;
-			
-			mWidth = data.rectangle_width;
-			mHeight = data.rectangle_height;
-			mTime = data.time;
-			mCanChangeDir = data.can_change_dir;
-			mInitialDirection = data.init_dir;
-			mIsBoss = data.is_boss;
-			isSiren = data.is_siren;
-			// Any nonzero template flag counts as true, e.g. 2 gives true.
-			if (data.flag == 0)
-			{
-				mFlag = false;
-			}
-			
-			else
-			{
-				mFlag = true;
-			}
+			CopyFromTemplate(data, SpawnField.All);
+			mTemplate = data;
 
 			// Dropping the controller keeps a refilled entry from pointing at its previous
 			// controller.
 			mMonsterCtrl = null;
 		}
 
+		/// <summary>
+		/// Puts the named values back to those of the last template. The wave and the controller are
+		/// left alone, and an entry that was never filled stays as it is.
+		/// </summary>
+		public void RevertOverrides(SpawnField fields)
+		{
+			if (mTemplate == null)
+			{
+				return;
+			}
+
+			CopyFromTemplate(mTemplate, fields);
+		}
+
+		private static SpawnField MarkIf(bool differs, SpawnField field)
+		{
+			return differs ? field : SpawnField.None;
+		}
+
+		private void CopyFromTemplate(MonsterGeneratorTemplate data, SpawnField fields)
+		{
+			if ((fields & SpawnField.Tid) != 0)
+			{
+				mTid = data.monster_id;
+			}
+			if ((fields & SpawnField.Type) != 0)
+			{
+				mType = data.battle_type;
+			}
+			if ((fields & SpawnField.Faction) != 0)
+			{
+				mFaction = data.faction;
+			}
+			
+			
+			if ((fields & SpawnField.Position) != 0)
+			{
+				mPosX = data.x;
+				mPosY = data.y;
+			}
+			
+			if ((fields & SpawnField.Area) != 0)
+			{
+				mWidth = data.rectangle_width;
+				mHeight = data.rectangle_height;
+			}
+			if ((fields & SpawnField.Time) != 0)
+			{
+				mTime = data.time;
+			}
+			if ((fields & SpawnField.Direction) != 0)
+			{
+				mCanChangeDir = data.can_change_dir;
+				mInitialDirection = data.init_dir;
+			}
+			if ((fields & SpawnField.Boss) != 0)
+			{
+				mIsBoss = data.is_boss;
+			}
+			if ((fields & SpawnField.Siren) != 0)
+			{
+				isSiren = data.is_siren;
+			}
+			if ((fields & SpawnField.Flag) != 0)
+			{
+				// Any nonzero template flag counts as true, e.g. 2 gives true.
+				mFlag = data.flag != 0;
+			}
+		}
+
 	}
 }
